Loading settings treats every failure as a corrupt file. If settings.json is sound but cannot be read for a moment, it may be quarantined, or defaults come back and the next save writes them over the user's library and preferences. A failed write-back can also quarantine a file that loaded fine.

Only contents that fail to load should be quarantined. A brief lock should be waited out, at the cost of a short startup delay. If defaults must stand in, saving must never destroy the file they stand in for, even if that session's changes are not kept.

Load reads the file, parses it and migrates it inside one try, and the catch at the end answers all of it the same way. The comment there says so: it is reached when reading, parsing or migrating throws. Those are different events. A parse failure tells me something about the contents. A read failure tells me only that the contents are unknown, and quarantining a file on that basis is a guess that can cost the user everything in it.

The likely trigger is ordinary. A backup or sync tool opens settings.json without sharing just as the player starts, and File.ReadAllText throws an IOException. Nothing is wrong with the JSON, but control lands in the catch and TryQuarantine is called on a good file.

Both outcomes of that call are bad. If the lock has gone by then, the quarantine can succeed, and the user starts with fresh defaults while the real library sits in a set-aside file. If it returns false, Load hands back a plain new AppSettings. The comment is careful to say that this method leaves the file as it is, but nothing tells the returned object that it is only a substitute.

That second outcome matters because the application saves the same object it loads at startup. The caution inside Load therefore lasts only until the next Save, which has no way of knowing that the instance never saw the file's contents. An empty MediaItems list is then as good as any other, and it goes to disk.

There is a third, smaller route to the same damage. When a migration step sets dirty, the write-back swallows only IOException and UnauthorizedAccessException. Any other exception from Save travels to the outer catch and quarantines a file that has already parsed. The comment above it states that a failed write-back does not count as corruption, so the filter contradicts the intent. I let that catch take everything, since no failure to write says anything about what was read.

For the read, I separate it from the parse. ReadSettingsText tries up to five times with 100 ms between tries, and retries only on the two exception types that a lock or a refused access produces. The worst case adds 400 ms of waiting to a start, because there is no pause after the fifth attempt. That is noticeable but tolerable when the alternative is an empty library, and a file that reads at once costs nothing extra.

If the last attempt fails too, Load returns defaults marked with _isStandIn and does not touch the file. I catch every exception at that point instead of only the two types, because today any read failure still yields a usable object, and startup should not begin to throw. The flag is a private field, so the serializer ignores it and the stored format stays the same.

The same mark goes on the defaults returned when a corrupt file cannot be quarantined. A file with one missing comma after a hand edit is still worth a great deal to its owner, and today the next save would replace it with no copy kept. Treating both cases alike gives one rule: an instance that stands in for a file may not write over it.

Save then has to decide what a stand-in may do, and CanReplaceFileOnDisk answers that. If the file no longer exists, there is nothing to protect and saving goes ahead. If it still cannot be read, the save is skipped. If it reads and deserializes, the file is sound, so the save is skipped and the next start can pick it up. If it reads but does not deserialize, it is quarantined, and the save proceeds only if that succeeds.

I considered having Save throw when it refuses. Callers are probably not prepared for that in every place, and a crash on exit would be a poor trade for a preference. The price of returning quietly is that changes made during such a session are lost while the old file stays sound. I accept that, because the old file holds the library and the session's object holds mostly defaults. Merging the two would mean guessing which default values the user had chosen on purpose.

The check sits after the DeviceId fallback in Save. An agreed instance with an empty DeviceId still gets one in memory even when the write is skipped, as it does today, and the analytics code relies on that value being present. Once a stand-in is allowed to write, the flag is cleared, so later saves from it behave like any other and skip the extra read.

Take a settings.json with 300 media items, locked for 250 ms from the moment Load first tries to read it. Under the present lines the first read throws, and the result is either a quarantined file or a default object whose next Save puts zero items on disk. Under the new lines the attempts at roughly 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and the instance carries all 300 items with no flag set.

Now let the lock last two seconds. Load gives up after the fifth attempt and returns a stand-in with LastVolume 80 and no items. A Save while the lock holds returns early, and so does one after it lifts, since the file then deserializes. The 300 items are still there at the next start. With a file containing only an opening brace, by contrast, Load goes to quarantine at once, just as it does now.

Tests should pin down that a file held open without sharing is byte for byte unchanged after Load followed by Save, that a short lock ends in the real values, and that a truncated file is still quarantined. A stand-in whose file has been deleted should be able to save. The path comes from the application-data folder, so these tests probably need a way to redirect it, and that still has to be checked. The comments on the quarantine path, the write-back and the file header also need to match the new behaviour.

@@ -4,14 +4,17 @@
  * application-data folder. Load is the entry point. With no file it writes defaults at once.
  * Otherwise it deserializes, replaces null collections, runs SettingsMigration, resets flagged
  * server addresses and fills a missing DeviceId, saving only when one of those last three steps
- * changed something. Save serializes the whole instance with the same options, so every public
- * property becomes part of the file.
+ * changed something. A file that cannot be read is left alone and defaults stand in for it; one
+ * that reads but does not load is quarantined. Save serializes the whole instance with the same
+ * options, so every public property becomes part of the file. An instance that only stands in for
+ * a file does not write over it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using VelnoZo.Core;
 
 namespace VelnoZo.Data;
@@ -180,15 +183,79 @@
     };
 
     /// <summary>
-    /// This is the same location that Load and Save build inline; it is used only as the path
-    /// handed to the quarantine step.
+    /// This is the same location that Load and Save build inline; it is used for the quarantine
+    /// step and for checking the file before a stand-in instance is saved.
     /// </summary>
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "VelnoZo",
         "settings.json");
 
-    /// <summary>加载设置文件，不存在则返回默认值。</summary>
+    /// <summary>读取设置文件的最多尝试次数。</summary>
+    private const int ReadAttempts = 5;
+
+    /// <summary>两次读取尝试之间的等待（毫秒）。</summary>
+    private const int ReadRetryDelayMs = 100;
+
+    /// <summary>
+    /// 本实例只是默认值替身：Load 没能读到磁盘上的文件，或文件已损坏却没能隔离。
+    /// 私有字段，不会写进 settings.json。
+    /// </summary>
+    private bool _isStandIn;
+
+    /// <summary>
+    /// 读取设置文件全文。备份、同步类工具可能短暂占用文件，稍等再试；
+    /// 最后一次仍失败则把异常抛给调用方。
+    /// </summary>
+    private static string ReadSettingsText(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception ex) when (attempt < ReadAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(ReadRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 替身实例保存前的检查：磁盘上的文件是否可以被替换。
+    /// 文件不存在，或确认损坏并已隔离时返回 true；内容完好或仍读不到时返回 false。
+    /// </summary>
+    private static bool CanReplaceFileOnDisk()
+    {
+        if (!File.Exists(SettingsPath)) return true;
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(SettingsPath);
+        }
+        catch
+        {
+            // Still unreadable, so the contents are unknown and must not be overwritten.
+            return false;
+        }
+
+        try
+        {
+            // Contents that deserialize are the user's real settings; they stay for the next start.
+            JsonSerializer.Deserialize<AppSettings>(json, CreateJsonOptions());
+            return false;
+        }
+        catch
+        {
+            return JsonFileStore.TryQuarantine(SettingsPath, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// 加载设置文件，不存在则返回默认值。文件暂时读不到时也返回默认值，但不动磁盘上的文件。
+    /// </summary>
     public static AppSettings Load()
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelnoZo");
@@ -203,9 +270,20 @@
             return fresh;
         }
 
+        string json;
         try
         {
-            var json = File.ReadAllText(path);
+            json = ReadSettingsText(path);
+        }
+        catch
+        {
+            // A failed read says nothing about the contents, so the file is neither quarantined nor
+            // replaced; the defaults returned here only stand in for it.
+            return new AppSettings { _isStandIn = true };
+        }
+
+        try
+        {
             // A JSON literal null deserializes to null, so it falls back to defaults instead of
             // failing later.
             var settings = JsonSerializer.Deserialize<AppSettings>(json, CreateJsonOptions()) ?? new AppSettings();
@@ -250,22 +328,21 @@
             // 写回失败（文件被占用、磁盘写不进）不算损坏：这次照读到的用，下次加载再迁移。
             if (dirty)
             {
-                // Only IO and access errors are swallowed here; any other exception from Save
-                // reaches the outer catch and takes the quarantine path even though parsing
-                // succeeded.
+                // The file has already parsed by now, so no failure to write it back may reach the
+                // outer catch and send a sound file to quarantine.
                 try { settings.Save(); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                catch { }
             }
 
             return settings;
         }
         catch
         {
-            // Reached when reading, parsing or migrating throws. When TryQuarantine returns false,
-            // defaults are returned without saving, so this method leaves the file at SettingsPath
-            // as it is.
+            // Reached when parsing or migrating throws. When TryQuarantine returns false, defaults
+            // are returned without saving, and they are marked as a stand-in so that a later Save
+            // does not write over the file at SettingsPath either.
             if (!JsonFileStore.TryQuarantine(SettingsPath, DateTime.Now))
-                return new AppSettings();
+                return new AppSettings { _isStandIn = true };
 
             // Once the quarantine succeeds, fresh defaults are written so the next start reads a
             // valid file.
@@ -303,6 +380,13 @@
         // 已同意协议的实例在保存前兜底补一个 DeviceId（覆盖来自新同意流程但还未经过 Load 的实例）。
         if (HasAgreedToLicense && string.IsNullOrEmpty(DeviceId))
             DeviceId = GenerateDeviceId();
+        // A stand-in holds defaults, not what the user had saved. While the file on disk still has
+        // contents that were neither loaded nor set aside, this save is skipped to keep them.
+        if (_isStandIn)
+        {
+            if (!CanReplaceFileOnDisk()) return;
+            _isStandIn = false;
+        }
         // Creating the folder here lets Save work on its own without relying on Load having
         // created it.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelnoZo");
